Rules compare correctly only for enums, ints, doubles and strings. Any other type is compared as text, which gives wrong answers. A long Size of 10 fails "Size > 9", and a bool never matches "Enabled == true". Numbers in rules are parsed with the thread's culture, so "Ratio < 1.5" means something else on a German machine. An int can't be compared with a fractional limit. The first conversion also overwrites the stored rule value, so a later value of another type is rejected. Rules should compare by type, read numbers the same way under every culture, and keep the value text as written.

Today Matches checks whether the incoming value has the same runtime type as m_value. If not, and m_value is still a string, it converts the stored value in place. An enum goes through Enum.Parse without regard to case, an int through Int32.Parse, and a double through Double.Parse. Every other type takes the else branch, which turns the argument into text with ToString and leaves the rule's string alone. The two are then handed to s_compare, a Comparer built on the invariant culture, and the sign of the result is checked against the operator.

That design has several weaknesses that all come from the same place. First, only three non-string types are understood. A long, short, byte, decimal, float, bool, char or DateTime is compared as text. Take the rule "Size>9" and a long Size of 10. The value becomes "10", and the culture-aware string comparison puts "10" before "9". The result is negative, GreaterThan only accepts a positive result, and Matches returns false. With a bool, "Enabled==true" compares "True" against "true". The comparison is case-sensitive, so they are not equal and the rule never fires.

Second, Int32.Parse and Double.Parse are called without a provider, so they use the thread's current culture. Rules are written once by developers, not per locale. Under a culture whose group separator is a period, Double.Parse("1.5") with its default styles would read the text as fifteen rather than one and a half. "Ratio<1.5" would then hold for 2.0. Third, an int value can never meet a rule with a fractional limit. "Count>2.5" makes Int32.Parse throw, and the catch returns false even for a Count of 3.

Fourth, the in-place conversion poisons the rule. Once m_value has become an enum of one type, a later call with an int or with a different enum takes the "return false" branch. The existing comment says so. It also makes the public Value property return a string or a boxed enum depending on which values happened to pass through Matches first.

I want the rule's text to stay exactly as Initialize trimmed it. Every call to Matches should produce a local, typed copy for the comparison. I considered keeping the mutation and only widening the list of types. That would leave the cross-type poisoning in place and keep Value unpredictable, so I am rejecting it. Re-parsing a short string on each call is cheap next to the control updates this class feeds. A local ruleValue starts out as m_value and is what gets passed to s_compare.Compare. For unknown types, value still becomes value.ToString() and ruleValue stays the string, so that path compares exactly as before.

The type logic moves into two private static helpers. IsConvertibleType decides whether a value's type has a typed reading of the rule text. That covers enums, Boolean, Char, every integral type, Single, Double, Decimal and DateTime. Enums are checked first, because Type.GetTypeCode reports an enum as its underlying integer code. Anything else, such as Guid, TimeSpan or an arbitrary class, keeps the old text comparison. So does DBNull, whose ToString was already used before.

TryConvertOperands does the conversion and can also widen the argument. It keeps the bare catch returning false, as the rest of the file does. For enums it keeps Enum.Parse with ignoreCase true, so existing enum rules behave as before. Every integral type and decimal are compared as decimal. The value goes through Convert.ToDecimal and the rule text through Decimal.Parse. A decimal holds any Int64 or UInt64 exactly, which double would not, and it lets "Count>2.5" compare 3 with 2.5.

Floats need care. If I widened a float to double, 0.1f would become 0.100000001490116 and "Value==0.1" would stop matching. Today that rule matches, because the float's text is "0.1". So Single is parsed as Single and compared as Single, and Double as Double. All numeric parsing uses CultureInfo.InvariantCulture with one shared style, Float plus AllowThousands. That is the style Double.Parse already uses by default, so "1,000" and "1e3" are both accepted.

Booleans go through Boolean.TryParse, which accepts "true" and "false" in any case and ignores surrounding white space. A failure returns false without throwing. Char and DateTime fall to Convert.ChangeType with the invariant culture. That accepts a single-character string for a char, and for DateTime it parses invariant date formats. A longer string or an unreadable date throws, and the catch turns that into false.

Some behaviour changes are deliberate and visible to callers. The Value property now always returns the trimmed string from the rule, never a converted object, and I add a doc comment saying so. An int rule containing a thousands separator, such as "5,000", now parses, where Int32.Parse with its default Integer style rejected it. Double rules no longer depend on the thread culture. Callers only use the constructor, Name and Matches, and those keep their signatures. The empty-rule case still stores NoOperation with an empty string. Its value is a string, so for a non-string argument it may now be parsed, but NoOperation is still accepted by none of the result checks and never matches.

Some rules keep the old behaviour. A value of type string has the same type as m_value and skips conversion entirely. The null checks at the top of Matches stay. If m_value ever stopped being a string, the conversion returns false as the old else branch did. That should not happen, because Initialize only stores trimmed strings, but the guard is cheap. The comments in Initialize, on the m_value field and on Matches still describe the old in-place conversion, so I rewrite them.

Two examples show the difference. For "Size>9" with a long 10, the present lines compare the strings "10" and "9" and answer false. The new lines compare decimal 10 with decimal 9 and answer true. For "Mode==Edit" the first call uses a ViewMode enum value Edit, and a later call passes an int. At present the first call turns m_value into ViewMode.Edit. The second call then sees an int against an enum, reaches the non-string branch and returns false without looking at the text. With the new lines, the second call tries to read "Edit" as a decimal, which fails, so it also returns false. But "Mode==2" would then match an int 2 even after an enum call, which it cannot do today.

Tests should pin several cases. A long, short and byte compared numerically across digit counts. A bool against "true", "TRUE" and "false". A float equal to "0.1". An int against a fractional limit. A double rule evaluated under a non-invariant current culture. The same rule matched first against one enum type and then against an int, with Value still returning the original string afterwards. And an unknown type such as Guid still compared through its text.

@@ -26,6 +26,12 @@
         private static Comparer s_compare = new Comparer(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// How numbers in a rule are read. Together with the invariant culture this makes a rule mean
+        /// the same thing whatever culture the thread runs under.
+        /// </summary>
+        private static NumberStyles s_numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Property name.
         /// </summary>
         private string m_name;
@@ -36,7 +42,8 @@
         private ComparisonOperator m_compareOperator;
 
         /// <summary>
-        /// The boxed value to which the object is being compared.
+        /// The value to which the object is being compared, as the trimmed text from the rule. Matches
+        /// converts a copy of it to the type of each value it is given and never replaces it.
         /// </summary>
         private object m_value;
 
@@ -86,8 +93,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Interning makes equal names share one string instance. The value stays a string
-            // until Matches converts it.
+            // Interning makes equal names share one string instance. The value always stays a
+            // string; Matches converts a copy of it on every call.
             m_name = string.Intern(name.Trim());
             m_value = value.Trim();
             m_compareOperator = compareOperator;
@@ -148,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The value text from the rule. It is always the string as written, trimmed, whatever
+        /// types the rule has since been matched against.
+        /// </summary>
         public object Value
         {
             get
@@ -165,7 +176,9 @@
         }
 
         /// <summary>
-        /// Determines whether or not 'value' meets this instance's criteria.
+        /// Determines whether or not 'value' meets this instance's criteria. The rule's text is read as
+        /// the type of 'value' when that type is an enumeration, a number, a Boolean, a char or a
+        /// DateTime; values of any other type are compared with the rule as text.
         /// </summary>
         public bool Matches(object value)
         {
@@ -181,46 +194,29 @@
                 return false;
             }
 
+            // The rule's own text is never replaced, so a rule checked against values of several
+            // types converts afresh for each one.
+            object ruleValue = m_value;
+
             // Make sure the rule has the same type as the value being compared.
             if (value.GetType() != m_value.GetType())
             {
-                // If parsing fails, the catch returns false and the stored value stays a string,
-                // so the next call tries again.
-                try
-                {
-                    // Once converted, the stored value keeps the converted type for subsequent calls.
-
-                    if (m_value is string)
-                    {
-                        if (value is Enum)
-                        {
-                            // Enum names are parsed case-insensitively. After any conversion, a
-                            // value of a different type takes the else branch and returns false.
-                            m_value = Enum.Parse(value.GetType(), m_value as string, true);
-                        }
-                        else if (value is int)
-                        {
-                            m_value = Int32.Parse(m_value as string);
-                        }
-                        else if (value is double)
-                        {
-                            m_value = Double.Parse(m_value as string);
-                        }
-                        else // we have no clue what type 'value' is, so just do ToString.
-                        {
-                            // Only the argument is converted, so the rule keeps its string and
-                            // compares as text.
-                            value = value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        return false; // We have no means of converting the user's string into whatever type 'value' is.
-                    }
-                }
-                catch
-                {
-                    return false; // There was a type mismatch between value and m_value.
+                string ruleText = m_value as string;
+
+                if (ruleText == null)
+                {
+                    return false; // We have no means of converting the user's string into whatever type 'value' is.
+                }
+
+                if (!IsConvertibleType(value.GetType()))
+                {
+                    // We have no clue what type 'value' is, so compare its text with the rule's
+                    // text.
+                    value = value.ToString();
+                }
+                else if (!TryConvertOperands(ref value, ruleText, out ruleValue))
+                {
+                    return false; // The rule's text can't be read as a value of that type.
                 }
             }
 
@@ -230,7 +226,7 @@
             {
                 // Strings are compared with the fixed culture given to s_compare, not the thread
                 // culture. Values that can't be compared throw and give false.
-                comparisonResult = s_compare.Compare(value, m_value);
+                comparisonResult = s_compare.Compare(value, ruleValue);
             }
             catch
             {
@@ -264,5 +260,113 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the rule's text can be converted to the type of a value being matched.
+        /// Values of any other type are compared with the rule as text.
+        /// </summary>
+        private static bool IsConvertibleType(Type type)
+        {
+            // Type.GetTypeCode reports an enumeration as its underlying integer type, so enums are
+            // recognized first.
+            if (type.IsEnum)
+            {
+                return true;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the rule's text to a value that can be compared with 'value', and where needed
+        /// widens 'value' to the same type. Numbers and dates are read with the invariant culture.
+        /// </summary>
+        /// <returns>false if the rule's text can't be read as a value of the required type.</returns>
+        private static bool TryConvertOperands(ref object value, string ruleText, out object ruleValue)
+        {
+            Type valueType = value.GetType();
+            ruleValue = null;
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    // Enum names are parsed case-insensitively; flag combinations such as
+                    // "Read, Write" and numeric values are accepted as well.
+                    ruleValue = Enum.Parse(valueType, ruleText, true);
+                    return true;
+                }
+
+                switch (Type.GetTypeCode(valueType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        // Integers of every size are compared as decimals, which hold any of them
+                        // exactly and let a whole number be compared with a fractional limit.
+                        value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        ruleValue = Decimal.Parse(ruleText, s_numberStyles, CultureInfo.InvariantCulture);
+                        return true;
+
+                    case TypeCode.Single:
+                        // A float stays a float, so "0.1" equals 0.1f.
+                        ruleValue = Single.Parse(ruleText, s_numberStyles, CultureInfo.InvariantCulture);
+                        return true;
+
+                    case TypeCode.Double:
+                        ruleValue = Double.Parse(ruleText, s_numberStyles, CultureInfo.InvariantCulture);
+                        return true;
+
+                    case TypeCode.Boolean:
+                        {
+                            // "true" and "false" are accepted in any case.
+                            bool flag;
+
+                            if (!Boolean.TryParse(ruleText, out flag))
+                            {
+                                return false;
+                            }
+
+                            ruleValue = flag;
+                            return true;
+                        }
+
+                    default:
+                        // Char and DateTime.
+                        ruleValue = Convert.ChangeType(ruleText, valueType, CultureInfo.InvariantCulture);
+                        return true;
+                }
+            }
+            catch
+            {
+                return false; // There was a type mismatch between value and the rule's text.
+            }
+        }
     }
 }
